A query row that ties a VM, a disk and a data center together can be refreshed from the server, but a refresh simply overwrites all three values. If the disk has meanwhile been attached to another VM, or detached, the row gives no sign of it and the earlier VM is lost. Let callers ask a row whether its latest server update altered the relation and, if so, read the VM, disk and data center it had before. A first load is not an alteration, and values a caller assigned locally must not count as one. Records built for the server stay as they are.

The row is a three-way link held as plain strings, and its update method does the obvious thing: after the base call and the cast it assigns vdc, disk and vm from the incoming record straight over the fields. The comment above it says as much, since on a refresh a missing column overwrites any earlier value with null. Nothing compares old with new, so once the assignment has happened the earlier end of the link is gone.

For many kinds of row that would hardly matter, but here the link is the entire content. When a disk goes from one VM to another, the interesting fact is the transition, and only the update method ever holds both sides of it. A caller can copy Vm, Disk and Vdc before each refresh and compare afterwards, but every caller would have to do so and would have to get the details below right. The class is the better home for it.

The first question is what to compare against. The tempting choice is the existing fields, because they are right there and hold the old values. They are also what the public setters write to: assigning Vm puts the caller's string into the same field that the server filled. If I compared against those, a caller who assigned a value and then refreshed would be told that the server moved the disk, when the server never changed anything. So I keep a separate set of last server values that only the update method writes.

The second question is what counts as a change. I treat the relation as a unit: if any of the three strings differs from the last server value, the relation changed. The prior values are then reported together, so a caller gets the complete old link and not a mixture. That means PreviousDisk can equal Disk when only the VM moved, which is right, because it describes the link as it stood before. Reporting only the ends that differ would leave null with two meanings.

Null needs care anyway. A detached disk plausibly arrives with no vm value, and a later attachment goes from null to a string. In that second case PreviousVm is null although the relation did change, so the previous values alone cannot carry the answer. That is why there is an explicit RelationChanged flag beside them. String inequality in C# handles null on either side, so the comparison needs no special branch.

A first load must not look like a move from nothing to something. A boolean that becomes true at the end of the bookkeeping covers this: until one server record has been taken, the comparison is short-circuited to false. It also covers a row made with the parameterless constructor and populated later, even if someone assigned values in between. The internal constructor fills the fields through the same method, and the base constructor may well reach it too, which I have not confirmed. If so, the second pass sees the same record, finds equal strings and still reports no change.

Take a row loaded with vdc "dc-1", disk "disk-7" and vm "vm-1", then refreshed with the same vdc and disk but vm "vm-2". Under the present lines the row ends with Vm "vm-2" and "vm-1" cannot be recovered from it. Under the new lines Vm is still "vm-2", RelationChanged is true, PreviousVm is "vm-1", PreviousDisk is "disk-7" and PreviousVdc is "dc-1". If another refresh brings "vm-2" again, RelationChanged goes back to false and all three previous values return to null, since the answer concerns the latest update only.

Now the local assignment case. The same row is loaded with "vm-1", the caller sets Vm to "vm-9", and a refresh brings "vm-1". Today Vm becomes "vm-1" again, and that stays so. With the separate server values, RelationChanged is false, because "vm-1" is compared with "vm-1". Had I compared against the field, it would have been true with a previous VM of "vm-9", a value the server never sent.

I considered accumulating a history or raising an event, and both seem too much. A history raises questions of size and lifetime for a row that is mostly read once, and an event would need subscribers to be attached before the refresh. A flag and three strings answer the question asked. The comparison is exact and case-sensitive: if the server spelled the same reference differently, that would count as a change. I prefer that to guessing which parts of an opaque string are insignificant.

Order inside the method matters a little. The new state is settled before the three existing assignments, and the method's comment says AfterUpdateFromServer runs last, so anything hooked there sees a consistent picture of the current and previous link. The bookkeeping also comes after the cast, so an object of the wrong type fails before any of the new state is touched.

For existing callers nothing they read today changes: Vdc, Disk and Vm get the same values as before. The type is registered as the row for the AdminVMDiskRelation query type, and its name and base stay put, so that mapping is unaffected. The new properties are read-only, and the header comment now says they are kept out of the record that GetSchemaObject builds, because the server has no use for them. One thing to check is whether any code lists the view's public properties by reflection, for display perhaps, as it would probably pick up four more.

A test should pin down a handful of cases: a first load reports no change and null previous values; a refresh with a different vm reports the complete old link; a refresh to a null vm and then back to a string both report a change, the second with a null PreviousVm; an identical refresh clears the report; and a local assignment followed by an unchanged refresh reports nothing. It should also change only the disk and only the vdc once each, so that none of the three comparisons can drop out unnoticed.

@@ -3,7 +3,8 @@
   * internal constructor fills the three fields from the schema record through
   * PopulateFromSchemaObject, after the base class has taken the shared members. GetSchemaObject
   * builds a new schema record from these fields plus the inherited Id, Type, Href, AnyAttr, Link
-  * and Metadata.
+  * and Metadata. Each server update also notes whether it altered the relation and what the
+  * relation was before; that is local to the view and never goes into the schema record.
   */
  using System;
  using EvteTo.VimAutomation.Cloud.Schema;
@@ -16,6 +17,15 @@
          private string _disk;
          private string _vm;
 
+         private bool _loadedFromServer;
+         private string _serverVdc;
+         private string _serverDisk;
+         private string _serverVm;
+         private bool _relationChanged;
+         private string _previousVdc;
+         private string _previousDisk;
+         private string _previousVm;
+
          internal QueryResultAdminVmDiskRelationRecord(QueryResultAdminVmDiskRelationRecordType schemaObject, CloudClient client)
              : base(schemaObject, client)
          {
@@ -25,12 +35,27 @@
          /// <summary>
          /// Copies the three string columns by reference, with no flags to check. A missing column
          /// stays null, and on a refresh it overwrites any earlier value. AfterUpdateFromServer
-         /// runs last.
+         /// runs last. Before the copy, the new columns are compared with those of the preceding
+         /// server update, and the earlier ones are kept if any of them differs.
          /// </summary>
          internal override void PopulateFromSchemaObject(Object schemaObjectData, CloudClient client)
          {
              base.PopulateFromSchemaObject(schemaObjectData, client);
              QueryResultAdminVmDiskRelationRecordType genericSchemaObject = (QueryResultAdminVmDiskRelationRecordType)schemaObjectData;
+
+             // Compare with the last server values: the plain fields may hold a caller's own values.
+             this._relationChanged = this._loadedFromServer
+                 && (this._serverVdc != genericSchemaObject.vdc
+                     || this._serverDisk != genericSchemaObject.disk
+                     || this._serverVm != genericSchemaObject.vm);
+             this._previousVdc = this._relationChanged ? this._serverVdc : null;
+             this._previousDisk = this._relationChanged ? this._serverDisk : null;
+             this._previousVm = this._relationChanged ? this._serverVm : null;
+
+             this._serverVdc = genericSchemaObject.vdc;
+             this._serverDisk = genericSchemaObject.disk;
+             this._serverVm = genericSchemaObject.vm;
+             this._loadedFromServer = true;
 
              this._vdc = genericSchemaObject.vdc;
              this._disk = genericSchemaObject.disk;
@@ -54,6 +79,16 @@
                  this._vdc = value;
              }
          }
+         /// <summary>
+         /// The data center before the latest server update, or null if RelationChanged is false.
+         /// </summary>
+         public string PreviousVdc
+         {
+             get
+             {
+                 return this._previousVdc;
+             }
+         }
          public string Disk
          {
              get
@@ -65,6 +100,16 @@
                  this._disk = value;
              }
          }
+         /// <summary>
+         /// The disk before the latest server update, or null if RelationChanged is false.
+         /// </summary>
+         public string PreviousDisk
+         {
+             get
+             {
+                 return this._previousDisk;
+             }
+         }
          public string Vm
          {
              get
@@ -74,6 +119,28 @@
              set
              {
                  this._vm = value;
+             }
+         }
+         /// <summary>
+         /// The VM before the latest server update, or null if RelationChanged is false. It is also
+         /// null after a change if the earlier record named no VM.
+         /// </summary>
+         public string PreviousVm
+         {
+             get
+             {
+                 return this._previousVm;
+             }
+         }
+         /// <summary>
+         /// True if the latest server update brought a different VM, disk or data center than the
+         /// one before it. False after a first load; values set by a caller do not count.
+         /// </summary>
+         public bool RelationChanged
+         {
+             get
+             {
+                 return this._relationChanged;
              }
          }
 
